When an order record is serialized, a field whose byte array is longer than its slot runs into the slot after it. If the next field is unset, the leftover bytes stay there and are read back as that field's value, so a lower price could appear that nobody entered. The reserved field has the opposite problem: if it is shorter than its slot, serialization throws. Every field should stay within its own slot, with extra bytes dropped and missing bytes left zero. Records whose fields already fit must produce the same bytes, and unset mandatory fields must still fail.

StructToByte builds a flat buffer in which every field has a slot of declared width. For almost every field the method does two things that do not agree with each other. It copies field.Length bytes, and then it advances position by the declared width, such as OrderIDLength or UpperPriceLength. While the two numbers are equal, or the array is shorter, the result is right. When the array is longer, the copy goes past the end of the slot and position does not account for it.

What happens to the extra bytes depends on the next field. If the next field is set and fills its slot, its own copy overwrites them and the record looks fine. If the next field is optional and null, nothing is copied over them and they stay in a slot that should be zero. The same kind of mistake is therefore harmless in one record and corrupts another, depending on a field that has nothing to do with it.

A concrete case uses the price slots, which are 4 bytes wide. Suppose upperPrice holds the eight bytes DC 05 00 00 01 00 00 00 and lowerPrice is null. The present code copies all eight bytes, moves position on by 4, and skips the lowerPrice copy. The lower price slot then contains 01 00 00 00, which is 1 when read as a little-endian int, although no lower price was set. With twelve bytes the spill would also reach the childSLPrice slot.

The backing arrays are protected, so a derived class can assign any length to them directly. Whether the inherited setters can also produce an array longer than its slot still has to be checked. I do not want the layout to depend on that answer, because StructToByte is the place that knows both the array and the slot width.

The last field behaves differently from the rest. The reserved copy passes ReservedLength as the byte count, not reserved.Length. A longer array is therefore cut correctly, but an array even one byte short of ReservedLength makes Buffer.BlockCopy throw an ArgumentException, because the source does not hold that many bytes. A short array in any other field is accepted, and the rest of its slot stays zero.

Both problems come from the same gap: no single rule says how a field fills its slot. I want that rule to be to copy the smaller of the array length and the slot width, and always to advance by the slot width. The buffer is freshly allocated and zeroed on each call, so whatever a short field does not fill is already zero and needs no explicit padding.

I put the rule into a private method, WriteSlot, which takes the field, its slot width and the current position, and returns the position of the next slot. The alternative is to write Math.Min into each of the twenty copies. That would fix the bytes, but it would leave twenty places where the count and the advance can drift apart again, which is how the reserved copy came to differ. With WriteSlot, the copy and the advance use the same slotLength argument.

I also considered throwing when a field is too long. That would break records that serialize correctly today because the following field happens to overwrite the spill. Cutting gives exactly those bytes, and it matches what the reserved copy already does with a long array. It is the compatible choice, and it removes only the bytes that never belonged in the neighbouring slot.

Null handling has to stay as it is. customerID, scripToken, buySell, orderQty and orderPrice have no null check, so leaving one of them unset currently fails when its Length is read. WriteSlot also reads field.Length first, so these fields still end in a NullReferenceException. The optional fields go through a second small method, WriteOptionalSlot, which skips the copy for null but still returns the advanced position. Two separate names make it clear at each call which fields are mandatory, whereas one method that tolerated null would quietly send an order without a customer or a quantity.

Under the new rule the eight-byte upperPrice gives Math.Min(8, 4), so only DC 05 00 00 is copied and the lower price slot stays 00 00 00 00. If lowerPrice is set to 1400 instead of null, the present code writes 78 05 00 00 over the spill on a little-endian machine, and the new code writes the same bytes. A four-byte upperPrice gives Math.Min(4, 4) and is copied whole, as now. A reserved array one byte short of ReservedLength is copied in full and leaves the final byte of the slot zero, where it throws today.

The order of the slots and the length prefix must not move, since whoever receives the record probably relies on them. I keep the sequence of fields exactly as it stands and pass each field its existing width property. A BktOrderRequest holds an array of these items and builds each one from a byte array, so the layout of a single item matters to the request around it as well.

A few comments need to follow the code. The one on the mandatory fields names Buffer.BlockCopy as the thing that throws on null, and it should name WriteSlot. The one on reserved says that this field is copied unlike the others, which stops being true. The note on UpperPriceLength should say that the width also limits the copy, and the remark on the zeroed buffer should cover the unfilled end of a short field. The header and the upperPrice summary get the rule too, because a derived class can assign that array.

Tests should compare whole buffers. A record with every field at its slot width or shorter, and a full-width reserved, must give the same bytes as before. A small derived class can set upperPrice to eight bytes with lowerPrice null, and the test should then find four zero bytes in the lower price slot. The same record with lowerPrice set must give the bytes it gives today.

The remaining cases concern reserved and null. A short reserved should serialize with trailing zeros, a long one should be cut, and a null one should leave its slot zero. Each of the five mandatory fields should still raise a NullReferenceException when it is null. Together these cases pin down both methods and every branch in them.

@@ -5,7 +5,9 @@
  * fixed order, and ByteToStruct reads the same slots back in the same order, so the constructor
  * and both methods must list the fields identically. Each field is held as a raw byte array, and
  * the int properties convert it with BitConverter in the machine's byte order. ToString and
- * GetStructInfo render label/value text for logging.
+ * GetStructInfo render label/value text for logging. StructToByte keeps every field inside its own
+ * slot: bytes beyond the slot width are dropped, and a field that is too short leaves the rest of
+ * its slot zero.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -39,7 +41,8 @@
 		
 			/// <summary>
 			/// Raw 4-byte slot behind UpperPrice. While it is null, StructToByte leaves its slot
-			/// zero-filled.
+			/// zero-filled. When it is set, StructToByte writes at most UpperPriceLength bytes of
+			/// it, and the same rule applies to lowerPrice and childSLPrice.
 			/// </summary>
 			protected byte[] upperPrice;
 			protected byte[] lowerPrice;
@@ -64,8 +67,8 @@
 			{
 				get
 				{
-					// Fixed slot width, used both to advance offsets and in the constructor's
-					// dataLength sum.
+					// Fixed slot width, used to advance offsets, to limit how many bytes
+					// StructToByte copies, and in the constructor's dataLength sum.
 					return (short)4;
 				}
 			}
@@ -115,12 +118,40 @@
 				}
 			}
 		
+		/// <summary>
+		/// Copies field into the slot of ExchangeStruct that starts at position, and returns the
+		/// position of the next slot. At most slotLength bytes are copied, so a longer field is
+		/// cut off instead of running into the next slot. The bytes that a shorter field does not
+		/// fill keep the zeros of the fresh buffer.
+		/// </summary>
+		private int WriteSlot(byte[] field,int slotLength,int position)
+		{
+			// Reading Length of a null field throws, so a required field cannot be left out
+			// unnoticed.
+			int count=Math.Min(field.Length,slotLength);
+			Buffer.BlockCopy(field,0,this.ExchangeStruct,position,count);
+			return position+slotLength;
+		}
+
+		/// <summary>
+		/// Does the same as WriteSlot for a field that may be unset. A null field leaves its slot
+		/// zero-filled, and the returned position still moves past that slot.
+		/// </summary>
+		private int WriteOptionalSlot(byte[] field,int slotLength,int position)
+		{
+			if(field!=null)
+			{
+				return WriteSlot(field,slotLength,position);
+			}
+			return position+slotLength;
+		}
+
 		public override byte[] StructToByte()
 		{
 			int position=0;
 			
 			// A fresh zeroed buffer of dataLength bytes is allocated on each call, so the slots of
-			// unset optional fields stay zero.
+			// unset optional fields and the unfilled end of a short field stay zero.
 			this.ExchangeStruct=new byte[dataLength];
 			// The length prefix takes the first Marshal.SizeOf(dataLength) bytes (4 for an int),
 			// so orderID begins right after it, at offset 4.
@@ -128,97 +159,31 @@
 			position+=Marshal.SizeOf(this.dataLength);
 			// Optional fields are copied only when set. Position still advances by the declared
 			// width, so later fields keep fixed offsets regardless of nulls.
-			if(orderID!=null)
-			{
-				Buffer.BlockCopy(orderID,0,ExchangeStruct,position,orderID.Length);
-			}
-			position+=this.OrderIDLength;
+			position=WriteOptionalSlot(orderID,this.OrderIDLength,position);
 			// customerID, scripToken, buySell, orderQty and orderPrice have no null check, so they
-			// must be set before serializing, because Buffer.BlockCopy throws on a null source.
-			Buffer.BlockCopy(customerID,0,ExchangeStruct,position,customerID.Length);
-			position+=this.CustomerIDLength;
-			if(s2KID!=null)
-			{	
-				Buffer.BlockCopy(s2KID,0,ExchangeStruct,position,s2KID.Length);
-			}
-			position+=this.S2KIDLength;
-			Buffer.BlockCopy(scripToken,0,ExchangeStruct,position,scripToken.Length);
-			position+=this.ScripTokenLength;
-			Buffer.BlockCopy(buySell,0,ExchangeStruct,position,buySell.Length);
-			position+=this.BuySellLength;
-			Buffer.BlockCopy(orderQty,0,ExchangeStruct,position,orderQty.Length);
-			position+=this.OrderQtyLength;
-			Buffer.BlockCopy(orderPrice,0,ExchangeStruct,position,orderPrice.Length);
-			position+=this.OrderPriceLength;
-
-				if(triggerPrice!=null)
-				{
-					Buffer.BlockCopy(triggerPrice,0,ExchangeStruct,position,triggerPrice.Length);
-				}
-				position+=this.TriggerPriceLength;
+			// must be set before serializing, because WriteSlot throws on a null field.
+			position=WriteSlot(customerID,this.CustomerIDLength,position);
+			position=WriteOptionalSlot(s2KID,this.S2KIDLength,position);
+			position=WriteSlot(scripToken,this.ScripTokenLength,position);
+			position=WriteSlot(buySell,this.BuySellLength,position);
+			position=WriteSlot(orderQty,this.OrderQtyLength,position);
+			position=WriteSlot(orderPrice,this.OrderPriceLength,position);
+			position=WriteOptionalSlot(triggerPrice,this.TriggerPriceLength,position);
 			// The three fields added by this class follow the trigger price directly, each 4 bytes
 			// wide.
-			if(upperPrice!=null)
-			{
-				Buffer.BlockCopy(upperPrice,0,ExchangeStruct,position,upperPrice.Length);
-			}
-			position+=this.UpperPriceLength;
-			if(lowerPrice!=null)
-			{
-				Buffer.BlockCopy(lowerPrice,0,ExchangeStruct,position,lowerPrice.Length);
-			}
-			position+=this.LowerPriceLength;
-			if(childSLPrice!=null)
-			{
-				Buffer.BlockCopy(childSLPrice,0,ExchangeStruct,position,childSLPrice.Length);
-			}
-			position+=this.ChildSLPriceLength;
-			if(disclosedQty!=null)
-			{	
-				Buffer.BlockCopy(disclosedQty,0,ExchangeStruct,position,disclosedQty.Length);
-			}
-			position+=this.DisclosedQtyLength;
-			if(executedQty!=null)
-			{	
-				Buffer.BlockCopy(executedQty,0,ExchangeStruct,position,executedQty.Length);
-			}
-			position+=this.ExecutedQtyLength;
-			if(rmsCode!=null)
-			{
-				Buffer.BlockCopy(rmsCode,0,ExchangeStruct,position,rmsCode.Length);
-			}
-			position+=this.RMSCodeLength;
-			if(executedPrice!=null)
-			{
-				Buffer.BlockCopy(executedPrice,0,ExchangeStruct,position,executedPrice.Length);
-			}
-			position+=this.ExecutedPriceLength;
-			if(afterHour!=null)
-			{
-				Buffer.BlockCopy(afterHour,0,ExchangeStruct,position,afterHour.Length);
-			}
-			position+=this.AfterHourLength;
-			if(gTDFlag!=null)
-			{
-				Buffer.BlockCopy(gTDFlag,0,ExchangeStruct,position,gTDFlag.Length);
-			}
-			position+=this.GTDFlagLength;
-			if(gTD!=null)
-			{	
-				Buffer.BlockCopy(gTD,0,ExchangeStruct,position,gTD.Length);
-			}
-			position+=this.GTDLength;
-			if(subProductID!=null)
-			{
-				Buffer.BlockCopy(subProductID,0,ExchangeStruct,position,subProductID.Length);
-			}
-			position+=this.SubProductIDLength;
-			// Unlike the other fields, reserved copies exactly ReservedLength bytes. Position is
-			// not advanced afterward because this is the final slot.
-			if(reserved!=null)
-			{	
-				Buffer.BlockCopy(reserved,0,ExchangeStruct,position,ReservedLength);
-			}
+			position=WriteOptionalSlot(upperPrice,this.UpperPriceLength,position);
+			position=WriteOptionalSlot(lowerPrice,this.LowerPriceLength,position);
+			position=WriteOptionalSlot(childSLPrice,this.ChildSLPriceLength,position);
+			position=WriteOptionalSlot(disclosedQty,this.DisclosedQtyLength,position);
+			position=WriteOptionalSlot(executedQty,this.ExecutedQtyLength,position);
+			position=WriteOptionalSlot(rmsCode,this.RMSCodeLength,position);
+			position=WriteOptionalSlot(executedPrice,this.ExecutedPriceLength,position);
+			position=WriteOptionalSlot(afterHour,this.AfterHourLength,position);
+			position=WriteOptionalSlot(gTDFlag,this.GTDFlagLength,position);
+			position=WriteOptionalSlot(gTD,this.GTDLength,position);
+			position=WriteOptionalSlot(subProductID,this.SubProductIDLength,position);
+			// Reserved is the final slot, so the returned position is not needed.
+			WriteOptionalSlot(reserved,this.ReservedLength,position);
 			
 			// The result is also kept in ExchangeStruct, so the next call replaces it.
 			return ExchangeStruct;
